The recent documents action does not really return the signed-in user's recently used documents. The rows come back in no defined order, so a client cannot tell which document was used last. The user's newest audit entry also puts its document on the list whatever the activity was, which can push a genuinely used document out of the 20. The list should hold only documents the user has actually used, at most 20, most recently used first, with none lost between pages of audit entries. A user with no such use should get an empty list.

The action works in two stages. It first gathers document ids from the user's audit entries, then loads the matching rows from ComDocuments and projects them into PseudoComDocument2. The first stage cares about recency: entries are read by AuditDateTime descending and DistinctBy keeps the first one per document. The second stage throws that away, because documentIds is used only in a Contains filter and nothing orders the rows afterwards. The database is free to return them in any sequence, most likely by key.

The second problem sits at the start of the gathering. The list is seeded with the newest audit entry that has a document, with no test on ComActivityTypeId, while the paging query accepts only nine listed types. So one document can be there for an activity the paging query does not regard as a use. The seed probably exists mainly to give the anonymous-typed list its type, but it has a visible effect, and once I make the order meaningful that document would sit at the very top.

Take a user whose newest entry is for document 7 with activity type 12, followed by document 5 with type 33 and document 3 with type 29. Today the gathered list is 7, 5, 3, and the rows may well arrive as 3, 5, 7. With the new lines type 12 never counts, the gathered ids are 5, 3, and the rows are returned as 5, 3. If document 7 also has an older entry of a listed type, it still appears, but at the position of that use.

The seed also costs a slot. If the same user has 20 used documents besides document 7, the seed takes the first place and the cap of 20 cuts off the oldest of the used ones. Without the seed all 20 are kept. At the other end, a user whose entries are all of unlisted types gets one document today and gets none afterwards. That is a difference a client can notice, and it is the right answer for a list of used documents.

Dropping the seed means the list needs an explicit type, so I keep only the ids, in a List<long?>. AuditObjectDocumentId is compared with null and its values are matched against document ids, so a nullable long should be the right element type. The audit time is no longer needed once the page has been read in order, since the position in the list carries the recency. DistinctBy stays in use after each append because it keeps the first occurrence, which is the most recent one.

Paging has a related weakness. Each page is a separate query that skips a number of rows, yet the rows are ordered by AuditDateTime alone. If entries for documents 8 and 9 share a time and fall on either side of the 100-row boundary, the first query may return 8 as its last row and the second may again place 8 after the boundary, so 9 is never read. Adding the document id as a second sort key puts 9 before 8 in both queries. Rows that tie on both keys name the same document, so it does not matter which of them falls on which page.

For the final order I considered sorting in SQL, with a subquery for each document's latest audit time. That would keep the query deferred, but it would repeat the user and activity filter in a second place, and the two copies could drift apart. The ids are already in the right order in memory, and there are at most 20 of them, so I run the projection and sort the result by each row's index in documentIds. A linear IndexOf over 20 entries costs nothing worth avoiding.

The action declares IQueryable<PseudoComDocument2>, so I wrap the sorted rows with AsQueryable and the signature is unchanged. The projection itself is still translated as a whole, but it now runs before the method returns. A failure while loading the rows therefore lands in the method's own catch, where previously it would surface only when the caller enumerated the query.

The thing to check is whether clients add query options to this action. Those would now be applied in memory to at most 20 rows instead of being folded into the SQL. A client sort would still take effect, but string filters could become case sensitive where the database collation is not.

A test should pin down four things: the returned order follows the latest listed use, a newer entry of an unlisted type neither adds nor moves a document, 20 used documents survive such an entry, and a user with only unlisted entries gets an empty result. A fifth case with two documents sharing a time across the 100-row boundary would cover the paging, though it needs a real database to mean much.

@@ -33,7 +33,8 @@
     public partial class CompanyController : ApiController
     {
         /// <summary>
-        /// recently used documents of the current user, taken from the audit entries
+        /// recently used documents of the current user, taken from the audit entries,
+        /// at most 20 and most recently used first
         /// </summary>
         /// <returns>comDocuments</returns>
         [HttpGet]
@@ -42,22 +43,15 @@
             try
             {
                 var userSid = User.Identity.GetUserId();
-                // Seeds the list with the single newest audit entry that has a document, whatever
-                // its activity type, so that document always comes first after the de-duplication
-                // below.
-                var documents = _repository.Context.ComAuditEntries.AsNoTracking()
-                    .Where(t => t.AuditObjectDocumentId != null && t.ActorSid == userSid)
-                    .Select(t => new { t.AuditObjectDocumentId, t.AuditDateTime })
-                    .OrderByDescending(q => q.AuditDateTime)
-                    .Take(1)
-                    .ToList();
+                // Ids of the used documents, most recently used first, each id at most once.
+                var documentIds = new List<long?>();
                 // Pages through the user's audit entries newest first, 100 at a time, until 20
                 // distinct documents are collected or the entries run out; x is the number of rows
                 // already skipped.
                 for (int x = 0, Size = 100; true; x += Size)
                 {
-                    // Only the listed activity type ids count as uses of a document in this paging
-                    // query, unlike the seed query above.
+                    // Only the listed activity type ids count as uses of a document; an entry of
+                    // any other type neither adds a document nor changes its position.
                     var entries = _repository.Context.ComAuditEntries.AsNoTracking()
                     .Where(t => t.AuditObjectDocumentId != null && t.ActorSid == userSid
                         && (t.ComActivityTypeId == 33 || t.ComActivityTypeId == 29 || t.ComActivityTypeId == 30
@@ -65,41 +59,42 @@
                             || t.ComActivityTypeId == 65 || t.ComActivityTypeId == 66 || t.ComActivityTypeId == 63))
                     .Select(t => new { t.AuditObjectDocumentId, t.AuditDateTime })
                     .OrderByDescending(q => q.AuditDateTime)
+                    // The second key keeps entries with equal times in the same order for every
+                    // page, so none is missed at a page boundary.
+                    .ThenByDescending(q => q.AuditObjectDocumentId)
                     .Skip(x)
                     .Take(Size)
                     .ToList();
 
-                    // A user with no matching entries leaves documents holding at most the seed
-                    // entry, so the result has zero or one document.
+                    // A user with no matching entries leaves documentIds empty, so the result has
+                    // no documents.
                     if (entries.Count == 0)
                         break;
 
                     // DistinctBy keeps the first, and so newest, entry for each document, so each
                     // document keeps its latest use time.
                     var auditDocumentFilterr_note = entries.DistinctBy(p => p.AuditObjectDocumentId).Take(20);
-                    documents.AddRange(auditDocumentFilterr_note);
+                    documentIds.AddRange(auditDocumentFilterr_note.Select(p => p.AuditObjectDocumentId));
                     // Re-applying DistinctBy after the append drops documents already collected
-                    // from earlier pages. For example, seed A plus a page yielding A, B and C
-                    // gives A, B, C: three entries, so paging continues.
-                    documents = documents.DistinctBy(o => o.AuditObjectDocumentId).Take(20)
-                        .Select(p => new { p.AuditObjectDocumentId, p.AuditDateTime }).ToList();
+                    // from earlier pages. For example, A and B plus a page yielding B and C
+                    // gives A, B, C: three ids, so paging continues.
+                    documentIds = documentIds.DistinctBy(id => id).Take(20).ToList();
                     // Stops as soon as the cap is hit; a page that adds only duplicates leaves the
                     // count unchanged and the loop reads the next page.
-                    if (documents.Count == 20)
+                    if (documentIds.Count == 20)
                         break;
                 }
 
-                var documentIds = documents.Select(q => q.AuditObjectDocumentId).ToList();
-                // documentIds only filters here and no ordering is applied, so the rows are not
-                // returned in recency order.
+                // documentIds only filters here; the recency order is applied to the loaded rows
+                // at the end.
                 var comref = _repository.Context.ComDocuments
                     .Where(p => documentIds.Contains(p.Id));
 
                 // First throws when no attribute has this name, and the catch below turns that
                 // into an HTTP error.
                 var attributeCheckoutLocation = _repository.ComAttributes.AsNoTracking().First(p => p.Name == "DOCUMENT CHECKOUT LOCATION");
-                // The projection stays an IQueryable, so it is translated and run when the caller
-                // enumerates it, after this method has returned.
+                // The projection is translated as a whole and runs when the rows are loaded for
+                // sorting below, before this method returns.
                 var comDocuments = comref.Select(comDocument => new PseudoComDocument2
                 {
                     ParentDocumentId = comDocument.ParentDocumentId,
@@ -126,7 +121,11 @@
                     HasReminders = comDocument.ComReminders.Any(q => q.ComDocumentId == comDocument.Id && q.IsDismissed == false),
                 });
 
-                return comDocuments;
+                // The database returns the rows in no defined order, so they are sorted in memory
+                // by their position in documentIds, most recently used first.
+                return comDocuments.ToList()
+                    .OrderBy(p => documentIds.IndexOf(p.Id))
+                    .AsQueryable();
             }
             catch (Exception ex)
             {
